The language of every string and form comes from the UI culture of whichever thread asks. The program has no way to choose a language of its own, and a form that is already localized keeps its texts even if that culture changes. Let the program set the UI language at run time, and go back to following the thread. All string lookups and the reported UI language should honour the choice. Forms already localized should switch too, without overwriting texts the program or user has changed since. If no language is chosen, results stay as they are.

Today the language is never an explicit input to this class. The inner lookup calls `table.Strings.GetString(key)` with no culture, so the resource manager falls back on the UI culture of the current thread, and `GetUILanguage` returns `CultureInfo.CurrentUICulture` directly. Both agree with each other, but only for as long as they are asked on the same thread.

That leaves two gaps. A program that wants to offer a language choice has to set the culture on each thread that might fetch a string, and any thread it misses answers in another language. The second gap is in the forms: `AddLocalizableForm` walks the control tree once and keeps no record of it, so a later change of culture cannot reach a window that is already open.

I want one setting, `SetUILanguage`, held in a static field next to the tables. `GetUILanguage` returns that choice when there is one and the thread's culture otherwise. Using null to mean "no choice" gives a natural way back to the present behaviour, and since the field starts as null, a program that never calls the new method gets the same culture it gets now. The field is volatile because any thread may read it.

The alternative would be for the new method to assign the current thread's UI culture. That is shorter, but it repeats the weakness: it affects one thread and leaves the others alone. Passing the culture down through `Lookup` and into the resource manager call makes the choice hold everywhere, and it also lets me ask for a string in a particular language, which the refresh of open forms needs. The order of tables, own assembly first and then the rest, is decided by the `own` flag and is not affected.

For the forms, the class has to remember what it localized: the control, the assembly whose tables are preferred, and the culture used. The assembly must be stored because at refresh time the calling assembly would be whoever changes the language, not the owner of the form. A strong reference in a static list would keep every closed dialog alive, so I hold the control through a `WeakReference` and drop dead entries whenever another form is added.

The delicate part is what a refresh may overwrite. The wizard, for instance, sets the text of its `processLabel` from a stage string after localizing itself, and a text box could hold something the user typed. Blindly assigning the string named after each control would wipe that out. So a refresh looks the name up in the previous language as well and replaces the text only if the control still shows exactly that string. On the first pass there is no previous language, `previous` is null, and the text is set unconditionally, as it is now.

Take a label named `inputLabel` whose string is "Input file" in English and "Eingabedatei" in German, on a thread whose UI culture is English. Under the present lines `AddLocalizableForm` sets "Input file", and if the thread's culture later becomes German, `GetString("inputLabel")` returns "Eingabedatei" while the label still reads "Input file". Under the new lines, `SetUILanguage` with the German culture finds the label showing the English string, sets it to "Eingabedatei", and `GetString` returns the same on every thread.

If the program has meanwhile set that label to "Converting", the comparison with "Input file" fails and "Converting" stays. Calling `SetUILanguage(null)` afterwards resolves the thread's English culture again, and a label showing "Eingabedatei" goes back to "Input file", because each entry's culture is updated after its refresh.

The same comparison helps where a registered control sits inside another registered control, as wizard pages probably do. If the outer walk has already translated a child, the inner walk sees that it no longer shows the old string and leaves it. If the two assemblies have different strings under one name, the outer walk does not recognise the text and the owner's entry handles it. There is a limit: a name that has no string in the previous language, or none in the new one, keeps the text it shows. I prefer that to guessing.

Setting `Text` raises change events, and a handler could localize another form and so touch the list. I therefore copy the entries under the lock and walk the copy outside it, the way `Lookup` already treats the tables. Controls that are collected or disposed are skipped. Because the refresh touches controls directly, it has to be called on the thread that owns the forms, and the comment on the method says so; marshalling to several UI threads would be more machinery than this needs.

Callers can notice one more thing: the wizard controller takes the LCID from `GetUILanguage`, so it will follow the chosen language too. That is wanted, since otherwise it would disagree with the texts on screen. Existing public signatures stay as they are, and `GetString` and `AddLocalizableForm` still read the calling assembly in their own bodies, where the `NoInlining` attribute makes that reliable.

Tests should pin that with no choice made both `GetString` and `GetUILanguage` follow the thread, that a choice also wins on a second thread with another culture, and that null restores the thread's culture. For forms, they should check that an untouched label switches there and back, that a label altered after localization keeps its text, and that a disposed form does no harm. As the choice is static, each test has to reset it to null when it ends.

@@ -10,11 +10,14 @@
 {
 	/// <summary>
 	/// String tables registered by the assemblies of the program. A lookup tries the calling
-	/// assembly's tables first, then all others in the order they were registered.
+	/// assembly's tables first, then all others in the order they were registered. The language is
+	/// the one set with SetUILanguage, or else the UI culture of the calling thread.
 	/// </summary>
 	public static class Localization
 	{
 		private static readonly ArrayList tables = new ArrayList();
+		private static readonly ArrayList forms = new ArrayList();
+		private static volatile CultureInfo language;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitLocalization(string baseName)
@@ -34,48 +37,85 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetString(string key)
 		{
-			return Lookup(key, Assembly.GetCallingAssembly());
+			return Lookup(key, Assembly.GetCallingAssembly(), GetUILanguage());
 		}
 
 		/// <summary>
 		/// Sets the Text of the control and its children from the strings named after them, where a
-		/// table has one.
+		/// table has one. SetUILanguage updates them later on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AddLocalizableForm(Control control)
 		{
-			Localize(control, Assembly.GetCallingAssembly());
+			Assembly assembly = Assembly.GetCallingAssembly();
+			CultureInfo culture = GetUILanguage();
+			Localize(control, assembly, null, culture);
+			lock (forms)
+			{
+				for (int i = forms.Count - 1; i >= 0; i--)
+				{
+					if (!((LocalizedForm)forms[i]).Reference.IsAlive)
+						forms.RemoveAt(i);
+				}
+				forms.Add(new LocalizedForm(control, assembly, culture));
+			}
+		}
+
+		/// <summary>
+		/// Sets the language of all strings; null goes back to the UI culture of each thread. Forms
+		/// already localized are updated, except for texts that were changed since. Must be called on
+		/// the thread that owns the forms.
+		/// </summary>
+		public static void SetUILanguage(CultureInfo culture)
+		{
+			language = culture;
+			CultureInfo current = GetUILanguage();
+			LocalizedForm[] localized;
+			lock (forms)
+			{
+				localized = (LocalizedForm[])forms.ToArray(typeof(LocalizedForm));
+			}
+			foreach (LocalizedForm form in localized)
+			{
+				Control control = (Control)form.Reference.Target;
+				if (control == null || control.IsDisposed)
+					continue;
+				Localize(control, form.Owner, form.Culture, current);
+				form.Culture = current;
+			}
 		}
 
 		public static CultureInfo GetUILanguage()
 		{
-			return CultureInfo.CurrentUICulture;
+			CultureInfo chosen = language;
+			return chosen != null ? chosen : CultureInfo.CurrentUICulture;
 		}
 
-		private static void Localize(Control control, Assembly assembly)
+		// With a previous language, only texts that still show its string are replaced.
+		private static void Localize(Control control, Assembly assembly, CultureInfo previous, CultureInfo culture)
 		{
 			if (control.Name != null && control.Name.Length > 0)
 			{
-				string text = Lookup(control.Name, assembly);
-				if (text != null)
+				string text = Lookup(control.Name, assembly, culture);
+				if (text != null && (previous == null || control.Text == Lookup(control.Name, assembly, previous)))
 					control.Text = text;
 			}
 			foreach (Control child in control.Controls)
-				Localize(child, assembly);
+				Localize(child, assembly, previous, culture);
 		}
 
-		private static string Lookup(string key, Assembly assembly)
+		private static string Lookup(string key, Assembly assembly, CultureInfo culture)
 		{
 			Table[] ordered;
 			lock (tables)
 			{
 				ordered = (Table[])tables.ToArray(typeof(Table));
 			}
-			string text = Lookup(key, ordered, assembly, true);
-			return text != null ? text : Lookup(key, ordered, assembly, false);
+			string text = Lookup(key, ordered, assembly, culture, true);
+			return text != null ? text : Lookup(key, ordered, assembly, culture, false);
 		}
 
-		private static string Lookup(string key, Table[] ordered, Assembly assembly, bool own)
+		private static string Lookup(string key, Table[] ordered, Assembly assembly, CultureInfo culture, bool own)
 		{
 			foreach (Table table in ordered)
 			{
@@ -83,7 +123,7 @@
 					continue;
 				try
 				{
-					string text = table.Strings.GetString(key);
+					string text = table.Strings.GetString(key, culture);
 					if (text != null)
 						return text;
 				}
@@ -92,6 +132,20 @@
 				}
 			}
 			return null;
+		}
+
+		private class LocalizedForm
+		{
+			public readonly WeakReference Reference;
+			public readonly Assembly Owner;
+			public CultureInfo Culture;
+
+			public LocalizedForm(Control control, Assembly owner, CultureInfo culture)
+			{
+				Reference = new WeakReference(control);
+				Owner = owner;
+				Culture = culture;
+			}
 		}
 
 		private class Table
